Timed pickups are each ended by a loosely tracked coroutine chosen by a bare number. These are magnet, shield, fever and the slowdown after hitting an obstacle bomb.

When effects are cleared on death or reset, only the visuals are switched off. The pending end timers keep running, so dragging can stay slowed after the player continues. The magnet's box-changing loop also runs on for a while. Each repeated magnet pickup starts yet another loop.

Timed effects should be tracked by kind and cleared completely, timers and loops included, whenever effects are cleared. Their delayed endings should also be readable without decoding numbers.

Today every delayed action in the player goes through one coroutine, `BoxTime(float time, int choice)`, which waits and then picks a branch by comparing `choice` against 1, 2, 3, 4, 5, 6, 7 and 0. Four of these branches end timed effects. Choice 1 hides the magnet, 2 hides the shield, 3 ends fever and 6 restores `speed` to 1.25 and hides `failEffect`. The other four are one-shot sequences: death, showing the slots again, starting the bonus event and the support animation. The callers pass the numbers directly, as in `BoxTime(penaltyTime, 6)` or `BoxTime(3f + skillShield, 2)`, and the only key to them is a comment above the coroutine.

To keep a new pickup from being cut short by an older timer, the timed effects each keep a handle: `magnetTimer`, `shieldTimer`, `feverTimer` and `failTimer`. Each pickup or hit stops the old handle before starting a new one. That part works. What does not work is the other direction. `EffectOut` is the routine that clears effects; it runs on death and is also called from the menu. It switches `failEffect`, `magnet` and `shield` off and sets `feverTime` to false, but it never touches any of those handles. So every pending end timer survives the reset.

The visible consequence is the slowdown. `FailEffect` sets `speed` to 0.96000004 and relies on choice 6 to put it back to 1.25 after `penaltyTime`. Suppose `penaltyTime` is 5, the player hits a bomb at t = 0 and dies to a meteor at t = 1. `EffectOut` hides the fail effect, but `speed` stays at 0.96 until t = 5. If the player continues at t = 3, the first two seconds of dragging are slowed with no effect on screen to explain it. The other stale timers are milder. A leftover fever timer later forces `move_idle` on the character again, and a leftover magnet or shield timer hides an object that is already hidden. Still, none of them should fire after a reset.

The magnet has a second loose end. Each magnet pickup does `StartCoroutine(MagnetChange())` without keeping the result. The loop's own exit calls `StopCoroutine(MagnetChange())`, which builds a fresh enumerator and stops nothing; only the `break` beside it ends the loop. Say the magnet is picked up at t = 0 and again at t = 2 with `skillMagnet` at 0. The timer restart correctly moves the end to t = 5. But the first loop is still running, so two loops now walk the boxes every second, offset in phase, until the magnet goes off. Each pass restarts `idle6` on boxes that do not yet show the wanted animation. With two loops, a box is probably hit again while still in `idle6` and restarts the transition. After `EffectOut` the loop also lingers for up to a second, because it only checks `magnet.activeSelf` once per pass.

I want one place that owns the timed-effect timers, keyed by what they end, so both the restart-on-pickup rule and the cancel-on-reset rule follow from it. A dictionary from a small private enum to `Coroutine` does that. One helper stops any pending timer of a kind and starts a new one; a second helper stops and forgets the timer of a kind. The four handle fields disappear. `laserShot` stays as it is, since it holds the laser loop rather than a timer. A new handle `magnetLoop` holds the magnet loop so it can be replaced and cancelled.

The same enum replaces the bare choice numbers in `BoxTime`. I give its members explicit values equal to the old numbers, Death = 0 through Support = 7, so the existing comments that speak of "choice 0" stay true and the branches keep their meaning. The call sites then read `BoxChoice.SlipEnd` or `BoxChoice.BonusStart` instead of 6 or 5. The parameter type of `BoxTime` changes, but the coroutine is private, so nothing outside the class depends on it.

I considered keeping the four named fields and simply stopping them in `EffectOut`. That would fix the reset, but it leaves four copies of the same stop-then-start pattern, plus the numbered dispatch that makes it easy to pair the wrong number with the wrong field. Keying the timers by the enum removes both at once. I also considered rewriting `BoxTime` as a switch or splitting it into separate coroutines. That would rewrite the long support branch with its Spine waits for no behavioural gain, so the if/else chain stays and only its conditions change.

Only the four timed-effect kinds go through the tracked path. Death, slot display, bonus start and support keep plain `StartCoroutine` calls and are never cancelled by `EffectOut`. This matters for death in particular. On a fatal hit, `OnTriggerEnter2D` calls `EffectOut` and only then starts the death sequence, so even if death were tracked it would not be stopped. Keeping it untracked is still clearer. The bonus start and slot display must also survive `EffectOut`, because the menu probably calls `EffectOut` at moments when a bonus round could be under way.

Restoring the speed needs care. Once `EffectOut` cancels the slip timer, nothing else will put `speed` back, so `EffectOut` has to do it. Setting 1.25 unconditionally would overwrite whatever `speed` is set to in the inspector every time the menu calls `EffectOut`, even when no slowdown is active. The slowdown and `failEffect` are switched on together in `FailEffect` and off together in the slip branch. So `failEffect.activeSelf` tells me exactly whether a slowdown is running, and I restore 1.25 only in that case, before hiding the effect. This 1.25 is the same literal the slip branch already uses.

`EffectOut` also stops `laserShot` and `magnetLoop` and clears both handles. For fever this only removes a harmless last wait of up to 0.2 s, because `CreateLaser` already checks `feverTime` after its wait. For the magnet it ends the box-changing passes at once rather than up to a second later. The existing code already puts the character on `move_idle`, so ending fever leaves no pose behind.

Inside `MagnetChange`, the no-op `StopCoroutine(MagnetChange())` becomes `magnetLoop = null` before the `break`. On a repeated pickup, the item handler now stops the running loop before storing the new one, so only one loop ever walks the boxes. A loop that has been replaced never reaches that line, because it was stopped first. The order inside each pickup branch is now: the visual is switched on, then the timer is restarted. For fever, the old laser loop is still stopped before the new one starts.

A few edge cases. `penaltyTime` of 0 still gives a zero-length wait, as the existing comment says, and the timer is stored before it fires, because `StartCoroutine` returns at the first yield. A finished timer stays in the dictionary until the next start or stop of its kind. Stopping a finished coroutine does nothing, so that is safe. If `EffectOut` is called before anything was ever picked up, the dictionary is empty and every stop is skipped.

For callers, the one behaviour they can notice is in `EffectOut`. It now cancels the four pending timed-effect endings and both loops, and it restores `speed` to 1.25 when a slowdown was active. `FailEffect`, `PenaltyTime`, `BonusCharge` and the rest keep their signatures and results. A test should pin down three things. First, a bomb hit followed by `EffectOut` leaves `speed` at 1.25 immediately and no later restore happens. Second, `EffectOut` with no slowdown active leaves `speed` untouched. Third, two magnet pickups leave exactly one box-changing loop running, and that loop stops when `EffectOut` runs.

@@ -12,7 +12,13 @@
  
 	private int bonusTimer;
 	private float penaltyTime;
-	Coroutine magnetTimer, shieldTimer, laserShot, feverTimer, failTimer;
+	Coroutine laserShot, magnetLoop;
+
+	// Kinds of delayed actions run by BoxTime. The values match the old choice numbers.
+	enum BoxChoice { Death = 0, MagnetOff = 1, ShieldOff = 2, FeverEnd = 3, SlotShow = 4, BonusStart = 5, SlipEnd = 6, Support = 7 }
+
+	// Pending end timers of the timed effects (magnet, shield, fever, slip), by kind.
+	Dictionary<BoxChoice, Coroutine> effectTimers = new Dictionary<BoxChoice, Coroutine>();
  
 	public float speed;
 	public Spine.Unity.SkeletonAnimation take;
@@ -236,15 +242,31 @@
 	//방해돌 폭발 후 효과	
 	public void FailEffect(){
 		failEffect.SetActive(true);
-		// Slows dragging until BoxTime choice 6 restores 1.25. Restarting the timer lets a new hit
+		// Slows dragging until the slip timer restores 1.25. Restarting the timer lets a new hit
 		// extend the slowdown instead of ending early.
 		speed = 0.96000004f;
-		if(failTimer != null) StopCoroutine(failTimer);
 		// If PenaltyTime was never called, the wait is 0.
-		failTimer = StartCoroutine(BoxTime(penaltyTime, 6));
+		StartEffectTimer(BoxChoice.SlipEnd, penaltyTime);
 	}
 	public void PenaltyTime(float penaltyValue){
 		penaltyTime = penaltyValue;
+	}
+
+	/// <summary>
+	/// Starts the timer that ends a timed effect. A pending timer of the same kind is stopped
+	/// first, so a new pickup or hit extends the effect instead of ending it early.
+	/// </summary>
+	void StartEffectTimer(BoxChoice choice, float time){
+		StopEffectTimer(choice);
+		effectTimers[choice] = StartCoroutine(BoxTime(time, choice));
+	}
+
+	void StopEffectTimer(BoxChoice choice){
+		Coroutine timer;
+		if(effectTimers.TryGetValue(choice, out timer)){
+			StopCoroutine(timer);
+			effectTimers.Remove(choice);
+		}
 	}
 	public void EnemySweep(){
 		SoundMgr.inst.ShotSound(5);
@@ -327,7 +349,7 @@
 				PlayerPrefs.Save();
 				house.SaveBestDelivery();
 				disMachine.SaveBestDis();
-				StartCoroutine(BoxTime(0f, 0));
+				StartCoroutine(BoxTime(0f, BoxChoice.Death));
 			}
 		}
  
@@ -358,26 +380,25 @@
 					EnemySweep(); //NONE일때 방해돌 삭제
 				}
 				if(rand == 1){
-					if(magnetTimer != null) StopCoroutine(magnetTimer);		//효과 중첩을 방지목적(중첩되면 먼저 생성한 이펙트가 time기능 기능을 상실)
 					magnet.SetActive(true);
-					magnetTimer = StartCoroutine(BoxTime(3f + skillMagnet, 1));
+					StartEffectTimer(BoxChoice.MagnetOff, 3f + skillMagnet);		//효과 중첩을 방지목적(중첩되면 먼저 생성한 이펙트가 time기능 기능을 상실)
 					
-					StartCoroutine(MagnetChange()); 
+					// Only one box-changing loop runs; a new pickup replaces the running one.
+					if(magnetLoop != null) StopCoroutine(magnetLoop);
+					magnetLoop = StartCoroutine(MagnetChange());
 				}
 				if(rand == 2){
-					if(shieldTimer != null) StopCoroutine(shieldTimer);
 					shield.SetActive(true);
-					shieldTimer = StartCoroutine(BoxTime(3f + skillShield, 2));
+					StartEffectTimer(BoxChoice.ShieldOff, 3f + skillShield);
 				}
 				if(rand == 3){
 					if(laserShot != null) StopCoroutine(laserShot); //효과 중첩을 방지 목적
-					if(feverTimer != null) StopCoroutine(feverTimer);
 					player[playerNum].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "attack",true); 
 					feverTime = true;
 					laserShot = StartCoroutine(CreateLaser());
-					// Fever lasts 3 s plus skillAttack. BoxTime choice 3 ends it, which also stops
+					// Fever lasts 3 s plus skillAttack. The fever end timer ends it, which also stops
 					// CreateLaser.
-					feverTimer = StartCoroutine(BoxTime(3f + skillAttack, 3));
+					StartEffectTimer(BoxChoice.FeverEnd, 3f + skillAttack);
 				}
 			}
 			else if(itemScript.itemCode == 2)
@@ -418,7 +439,7 @@
 			}
 			else if(itemScript.itemCode == 5)
 			{ //보급품 획득시
-				StartCoroutine(BoxTime(1f, 7));
+				StartCoroutine(BoxTime(1f, BoxChoice.Support));
 			}
 			// Every item kind is released here after its effect.
 			itemScript.ItemDie();	
@@ -443,7 +464,7 @@
 			}
  
 			if(magnet.activeSelf == false){ 
-			StopCoroutine(MagnetChange()); //while true라는 영구함수의 끄기
+			magnetLoop = null; //while true라는 영구함수의 끄기
 			break;
 			}
 			yield return new WaitForSeconds(1f);
@@ -465,13 +486,29 @@
 		bonusCount += 1;
 		if(bonusCount >= 5)
 		{
-			StartCoroutine(BoxTime(1f, 5));
-		}
-	}
- 
+			StartCoroutine(BoxTime(1f, BoxChoice.BonusStart));
+		}
+	}
+ 
+	/// <summary>
+	/// Clears the timed effects at once. Their pending end timers, the laser loop and the magnet
+	/// loop are stopped too. A running slowdown is undone here, since its timer no longer will.
+	/// </summary>
 	public void EffectOut(){ //다른 효과 제거
 		house.HouseOut();
 		take.state.SetAnimation(0, pet.petNum.ToString()+"_idle_5", false); //->배달통 없는 상태로 리셋
+		StopEffectTimer(BoxChoice.SlipEnd);
+		StopEffectTimer(BoxChoice.MagnetOff);
+		StopEffectTimer(BoxChoice.ShieldOff);
+		StopEffectTimer(BoxChoice.FeverEnd);
+		if(laserShot != null) StopCoroutine(laserShot);
+		if(magnetLoop != null) StopCoroutine(magnetLoop);
+		laserShot = null;
+		magnetLoop = null;
+		// failEffect is on exactly while the slowdown lasts.
+		if(failEffect.activeSelf){
+			speed = 1.25f; //미끄러짐 초기화
+		}
 		failEffect.SetActive(false);
 		magnet.SetActive(false);
 		shield.SetActive(false);
@@ -481,21 +518,22 @@
  
 	/// <summary>
 	/// Choices: 0 death, 1 magnet off, 2 shield off, 3 fever end, 4 show slots, 5 start bonus, 6
-	/// slip end, 7 support animation.
-	/// </summary>
-	IEnumerator BoxTime(float time, int choice){
+	/// slip end, 7 support animation. Magnet off, shield off, fever end and slip end are started
+	/// through StartEffectTimer so they can be replaced or cancelled; the rest run untracked.
+	/// </summary>
+	IEnumerator BoxTime(float time, BoxChoice choice){
 		yield return new WaitForSeconds(time);
-		if(choice == 1){
+		if(choice == BoxChoice.MagnetOff){
 			magnet.SetActive(false);
 		}
-		else if(choice == 2){
+		else if(choice == BoxChoice.ShieldOff){
 			shield.SetActive(false);
 		}
-		else if(choice == 3){
+		else if(choice == BoxChoice.FeverEnd){
 			player[playerNum].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "move_idle", true);
 			feverTime = false;
 		}
-		else if(choice == 4){
+		else if(choice == BoxChoice.SlotShow){
 			bonusImg[0].gameObject.SetActive(true);
 			bonusImg[1].gameObject.SetActive(true);
 			bonusImg[2].gameObject.SetActive(true);
@@ -503,16 +541,16 @@
 			bonusImg[4].gameObject.SetActive(true);
 			bonusTime.SetActive(false);
 		}
-		else if(choice == 5){
+		else if(choice == BoxChoice.BonusStart){
 			bonusCount = 0;
 			house.HouseOut();
 			StartCoroutine(BonusEvent());
 		}
-		else if(choice == 6){
+		else if(choice == BoxChoice.SlipEnd){
 			speed = 1.25f; //미끄러짐 초기화
 			failEffect.SetActive(false);
 		}
-		else if(choice == 7){
+		else if(choice == BoxChoice.Support){
 			if(menu.supportItem.AnimationName == "idle9"){
 				SoundMgr.inst.ShotSound(15);
 				supportUsa.gameObject.SetActive(true); //쇼핑견 생성
@@ -536,7 +574,7 @@
 			// Runs after either support branch.
 			menu.supportItem.gameObject.transform.position = new Vector3 (-12,0,0);
 		}
-		else if(choice == 0){
+		else if(choice == BoxChoice.Death){
 			player[playerNum].SetActive(false);
 			pet.PetOff(); //펫도 비활성화 시키기
 			
@@ -588,7 +626,7 @@
  
 			if(bonusEvent > bonusTimer){
 				// The slot images reappear 2 s after the event ends.
-				StartCoroutine(BoxTime(2f, 4));
+				StartCoroutine(BoxTime(2f, BoxChoice.SlotShow));
 				bonusEvent = 0;
 				bonusReset();
 				break;
